When a command runs several ExePrcV3 steps, a step whose accounting class lacks the expected method, or whose method has a parameter the handler cannot fill, is only discovered when the loop reaches it. By then the earlier steps have already run their accounting methods, and for the one-to-one case their gathered vouchers never reach CreateVouchers. The user gets a bare reflection error that does not name the offending parameter. Every step should be checked up front, before anything is invoked, and the problem should be reported by class, method and parameter name. Nothing should run when any step is unusable.

Today the accounting section handles each step in one pass. It computes the step's values from the matched rows, creates the class, looks up the method, builds the argument list by parameter name and invokes the method, all in that order, and then moves to the next step. Two kinds of failure are found only at the moment a step is reached. A null MethodInfo leads to a thrown exception with a fixed text. A parameter whose lowercased name matches no case in the switch adds nothing, so the array is shorter than the signature and MethodInfo.Invoke throws. Either way the catch shows "خطا در عملیات (" plus the exception message and returns. DoDeleteControl is skipped as well.

The cause is that preparing a step and running it are mixed together. Everything needed to decide whether a step can run at all is known before the first step runs. That covers the class and method names on the ExePrcV3, the rows, the session, the user id, the sender and the fixed values passed to checktemp, constdbprefix, dtprovide and bl_main. So I can separate the two. A first pass builds a prepared record for every step and collects problems. The second pass only runs what was prepared.

Take two steps. The first is an ordinary method whose parameters are all known names and which returns true. The second names a method with a parameter called fiscalYear, which no case covers. Under the present code the first method is invoked and its work stands. The second Invoke then fails with a parameter-count error, and the user sees only the generic wrapper text. Under the new code the first pass finds fiscalYear unbound and shows one error naming it together with the class and method. Then it returns, and neither method has been invoked.

A second example is a one-to-one first step followed by a step whose class has no such method. Today on_ProcessBaseAcc runs for the first step and its table becomes _tblAcc. The second step then throws, and the gathered table never goes to CreateVouchers. With the check up front, the missing method is reported with the existing text, extended by the class and method name, before on_ProcessBaseAcc is ever called.

I am introducing a small nested class that holds a prepared step. It keeps the ExePrcV3, the one-to-one and nonaccount flags, the header ids, the voucher date, the CanEditAcc result, the voucher type, the maximum price, the budget type, the created instance, the resolved method name and MethodInfo, and the bound arguments. It also keeps the index of checktemp, which is what ElIndex recorded before, and a disposed flag. The qHeads query and the maxima move unchanged into a builder method. The argument switch moves, with its cases, values and order intact, into a binding method. That method gains a default case which records the parameter's name instead of silently skipping it. The isdirectmanager codes keep their sender chain.

The code itself suggests a few other shapes. The simplest is to keep the single loop and only check parameters before each Invoke. That would give a better message, but it would still run earlier steps before stopping, which is the real harm. Another shape is to keep a list of known names separate from the switch and compare against it. That creates two lists that can drift apart. Letting the one switch both bind and detect unknown names keeps a single source of truth. Because the binding happens in the first pass, the invoke loop simply hands over the prepared array.

One part stays where it is on purpose. For one-to-one steps, GetAccVoucherInfo and GetKeyIdFoAcc are still called inside the invoke loop, at the step itself. The HId lookup reads the header ids at oldStatId. The qHeads filter is driven by a key built from each row and is not restricted to the rows that mapped to this step, so an earlier step's method can probably change what that lookup finds. Moving it forward could change results, so the empty-HId stop keeps its present timing. I am updating its comment to say why.

Creating all instances up front means they live longer. An early return inside the loop, such as an empty HId or a failed invocation, would now leave the later steps' instances undisposed, which does not happen today. To cover this I am adding a finally to the existing try. It walks the prepared steps and disposes every instance not yet disposed. It uses an "as" cast with a null check, so the finally itself cannot throw a null reference out of the event handler. After each step's existing Dispose call I mark the step disposed, so nothing is disposed twice. The first-pass failure path also returns inside the try, so it goes through the same finally.

Nonaccount steps keep their behaviour. They get no instance and no MethodInfo in the first pass and are skipped by the checks. In the loop, o is still replaced by the form that is created, parented and shown, and the same Dispose line follows. The prepared record has a null instance, so marking it disposed is harmless.

The CreateFormRequest subscription now happens just before Invoke rather than before binding. It is still wired before the method runs. Relative to GetAccVoucherInfo and GetKeyIdFoAcc it keeps its place, after them. The flush condition, the merge into _tblAcc, the null or false result checks and the follow-up after the loop do not change. _IsAccOneToOne and _HasManayEditAcc are still assigned per step, after the flush check. So the flush still sees the previous step's _HasManayEditAcc, and after the loop both hold the last step's values as the comments at the top of the method say.

Some failures now happen earlier. The step values, such as the voucher date maximum and the key comparison casts, are computed for every step before any invocation. So an exception from those expressions or from CreateClass now surfaces before the first method runs rather than partway through. That fits the aim. The message comes from the same catch, and DoDeleteControl is skipped, as it is today.

The header comment describes the old single-pass flow, so I am rewriting that sentence to describe preparation followed by invocation. I am also rewording the comments around the try, the parameter binding and the invoke so none of them still claims the method is missing or unbound at invoke time.

A test should use a fake accounting class with two steps, the second declaring an unrecognised parameter. It should assert that the first step's method is never invoked and that the error names the parameter, the class and the method. It should also assert that both instances are disposed. Further checks should confirm that argument order and values for the known names match today's, that isdirectmanager still receives 78000 or 78001 for the two commands that reach this point, and that an empty HId on a later one-to-one step still returns after the earlier steps have run.

@@ -3,8 +3,10 @@
  * current row. After per-command checks and a count confirmation, cmdTools, cmdPrint and
  * cmdRalbeto pass the rows to PreSave or PreDelete, and budget-flagged rows go to DoBackControl.
  * The remaining commands run flow-structure checks through SysFlowChartConstControl and
- * DoConstControls. Each distinct ExePrcV3 step built from the rows then has its accounting method
- * found by reflection, filled with arguments by parameter name and invoked, and one-to-one results
+ * DoConstControls. Each distinct ExePrcV3 step built from the rows is then prepared: its class is
+ * created, its accounting method found by reflection and its arguments bound by parameter name.
+ * If any step lacks its method or has a parameter that cannot be bound, the command stops before
+ * any step is invoked. The prepared steps are then invoked in order, and one-to-one results
  * are gathered into tables for CreateVouchers. A final true result triggers per-command follow-up,
  * and DoDeleteControl runs last unless the method returned earlier or the last step was
  * one-to-one.
@@ -224,8 +226,10 @@
 
             #region No To Package
 
-            // Exceptions inside, including the missing-method exception and reflection failures,
-            // are shown with their message and end the command.
+            // Every step is prepared before any of them runs. Exceptions inside, including
+            // reflection failures, are shown with their message and end the command; prepared
+            // instances not yet disposed are released in the finally block.
+            List<AccStepPlan> _plans = new List<AccStepPlan>();
             try
             {
                 // _tblAcc and _DataSend gather one-to-one accounting tables and their TAccInfo
@@ -237,8 +241,44 @@
                 WelreVel.TOperations _tOp = null;
                 object _out = false;
 
-                foreach (ExePrcV3 dr in _ExePrcV3)
-                {
+                // A step whose method is missing or whose parameters cannot all be bound is
+                // reported by class, method and parameter name, and then no step is invoked.
+                List<string> _planErrors = new List<string>();
+                foreach (ExePrcV3 _step in _ExePrcV3)
+                {
+                    AccStepPlan _p = BuildAccStepPlan(_step, SelectedRow, HasAccOneToOne);
+                    _plans.Add(_p);
+
+                    if (_p.NonAcc)
+                        continue;
+
+                    // One-to-one steps call on_ProcessBaseAcc on the created class; other
+                    // steps call the method the step names.
+                    _p.Instance = this.CreateClass(_step.DllName.ToString(), _step.ClassName.ToString(), null);
+                    _p.MethodName = _p.IsOneToOne ? "on_ProcessBaseAcc" : _step.MethodName;
+                    _p.Method = _p.Instance.GetType().GetMethod(_p.MethodName);
+
+                    if (_p.Method == null)
+                    {
+                        _planErrors.Add("خطا در بازیابی متد موردنظر در پروژه حسابداری!!! (" + _step.ClassName + "." + _p.MethodName + ")");
+                        continue;
+                    }
+
+                    List<string> _unbound = new List<string>();
+                    _p.Args = BindAccStepArgs(_p, sender, _UserId, _tOp, _unbound);
+                    if (_unbound.Count > 0)
+                        _planErrors.Add(string.Format("پارامتر(های) {0} در متد {1}.{2} قابل مقداردهی نیست.", string.Join("، ", _unbound), _step.ClassName, _p.MethodName));
+                }
+
+                if (_planErrors.Count > 0)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError(string.Join(Environment.NewLine, _planErrors), null); return;
+                }
+
+                foreach (AccStepPlan _plan in _plans)
+                {
+                    ExePrcV3 dr = _plan.Step;
+
                     // A flush happens only when the previous step was one-to-one and this step has
                     // ShowForm set and is not on_delete: a copy of the gathered table goes to
                     // CreateVouchers, then the table is disposed and the list cleared. Otherwise
@@ -257,69 +297,24 @@
                         _DataSend.Clear();
                     }
 
-                    // A step is one-to-one only when its method is on_create and it shows a form.
-                    // Its rows are those whose key, from the KeyItem column or KeyId when that is
-                    // DBNull, equals a key built from the same row by EntityId: for 1100, 4033 or
-                    // 10110 it joins A, BudgetType, SubSystemId, SubSysTypeId minus 29 and
-                    // FiscalYearId, so "X", "1", 3, 31, "Y1" gives "X-1-3-2-Y1"; for 1190000 to
-                    // 1191000 it joins six period and person columns; otherwise it is KeyId.
-                    _IsAccOneToOne = dr.MethodName == "on_create" && dr.ShowForm;
-                    //-------------------------------
-                    var qHeads = SelectedRow.Where(q => HasAccOneToOne
-                                 && (q[KeyItem] == DBNull.Value ? (string)q["KeyId"] : q[KeyItem].ToString())
-                                    == (dr.EntityId == 1100 || dr.EntityId == 4033 || dr.EntityId == 10110
-                                        ? (string)q["A"] + "-" + (string)q["BudgetType"] + "-" +
-                                          Convert.ToString(q["SubSystemId"]) + "-" + Convert.ToString((int)q["SubSysTypeId"] - 29) + "-" + (string)q["FiscalYearId"]
-                                        : dr.EntityId >= 1190000 && dr.EntityId <= 1191000
-                                        ? q["FiscalYearMonthId"].ToString() + "-" + q["EmployeeId"].ToString() + "-" + q["PersonId"].ToString() + "-" + q["PersonTypeId"].ToString() + "-" + q["SubSysTypeId"].ToString() + "-" + q["SubSystemId"].ToString()
-                                        : Convert.ToString(q["KeyId"])))
-                                    .Select(sl => new
-                                        {
-                                            HeaderId = sl["HeaderId"],
-                                            VoucherDate = sl["VoucherDate"],
-                                            CanEditAcc = sl["CanEditAcc"],
-                                            VoucherTypeId = sl["VoucherTypeId"],
-                                            SumPrice = sl["SumPrice"],
-                                            BudgetType = sl["BudgetType"]
-                                        });
-                    //-------------------------------
-                    object[] _HeaderIds = qHeads.Select(hd => hd.HeaderId).ToArray();
-
-                    // The step's voucher date, type, price and budget type are maxima over its
-                    // matched rows, and _HasManayEditAcc becomes true when at least one matched
-                    // row has CanEditAcc true.
-                    var vDate = qHeads.Max(ci => ci.VoucherDate).ToString();
-                    _HasManayEditAcc = qHeads.Count(cp => cp.CanEditAcc != DBNull.Value && Convert.ToBoolean(cp.CanEditAcc)) > 0;
+                    // The step's values were computed while the steps were prepared: whether it is
+                    // one-to-one, its header ids and voucher date, and whether at least one of its
+                    // matched rows has CanEditAcc true.
+                    _IsAccOneToOne = _plan.IsOneToOne;
+                    _HasManayEditAcc = _plan.HasManyEditAcc;
+                    object[] _HeaderIds = _plan.HeaderIds;
+                    string vDate = _plan.VoucherDate;
 
                     // Both status ids come from the step, not from the rows.
                     int newStatId = dr.NewVoucherStatId;
 
                     int oldStatId = dr.OldVoucherStatId;
 
-                    int vType = qHeads.Max(ct => ct.VoucherTypeId).ToInt(0);
-
-                    decimal sPrice = qHeads.Max(dc => dc.SumPrice).ToDecimalDBNULL(0);
-
-                    int cBudgetType = qHeads.Max(ds => ds.BudgetType).ToInt(0);
-
-                    // A method named nonaccount, in any letter case, marks a step that opens a
-                    // form instead of invoking an accounting method, so no instance or MethodInfo
-                    // is created for it here.
-                    bool NonAcc = dr.MethodName.ToLower() == "nonaccount";
-                    System.Reflection.MethodInfo _MethodInfo = null;
-                    object o = null;
-
-                    if (!NonAcc)
-                    {
-                        o = this.CreateClass(dr.DllName.ToString(), dr.ClassName.ToString(), null);
-
-                        // One-to-one steps call on_ProcessBaseAcc on the created class; other
-                        // steps call the method the step names.
-                        if (_IsAccOneToOne)
-                            _MethodInfo = o.GetType().GetMethod("on_ProcessBaseAcc");
-                        else
-                            _MethodInfo = o.GetType().GetMethod(dr.MethodName);
-                    }
+                    // nonaccount steps have no prepared instance or MethodInfo; for them o is
+                    // replaced below by the form they open.
+                    bool NonAcc = _plan.NonAcc;
+                    System.Reflection.MethodInfo _MethodInfo = _plan.Method;
+                    object o = _plan.Instance;
 
                     // For one-to-one steps a TAccInfo is built: voucher type, description and the
                     // id stored in systemId come from GetAccVoucherInfo through ref arguments, and
@@ -340,8 +335,10 @@
                         _tAcc.HId = (o as BaseOperationClass.TBaseOperation).
                           GetKeyIdFoAcc(FData.SessionId, _HeaderIds, oldStatId);
 
-                        // A null or empty HId ends the command before this step's method runs and
-                        // before anything gathered from earlier steps reaches CreateVouchers.
+                        // Unlike the checks made while preparing, this lookup runs at the step
+                        // itself, since earlier steps may change the statuses it reads. A null or
+                        // empty HId ends the command before this step's method runs and before
+                        // anything gathered from earlier steps reaches CreateVouchers.
                         if (_tAcc.HId == null || ((object[])_tAcc.HId).Length <= 0)
                         {
                             FData.MiddleLayer.MessageCenter.ShowMessageError("عدم تطبیق کد حسابداری سند مورد نظر!", null);
@@ -360,97 +357,17 @@
                         _DataSend.Add(_tAcc);
                     }
                  
-                    // The exception is caught below and shown as a message.
-                    if (!NonAcc && _MethodInfo == null)
-                        throw new Exception("خطا در بازیابی متد موردنظر در پروژه حسابداری!!!");
-
-                    // These locals are the values handed to the checktemp, constdbprefix and
-                    // dtprovide parameters.
-                    bool checkTemp = false;
-                    int ElIndex = -1;
-                    string dbprefix = "";
-                    DataTable dtProvider = null;
-                    List<object> _args = new List<object>();
-
                     // o is null only for nonaccount steps; otherwise its CreateFormRequest is
                     // wired to _LetFlowAdd before the method is invoked.
                     if (o != null)
-                    {
                         (o as BaseOperationClass.TBaseOperation).CreateFormRequest += new BaseOperationClass.TBaseOperation.OnCreateForm(_LetFlowAdd);
 
-                        // Arguments are bound by parameter name in declaration order. A parameter
-                        // whose lowercased name is not listed adds nothing, leaving the array
-                        // shorter than the signature, and MethodInfo.Invoke then throws, which the
-                        // catch reports.
-                        foreach (var _p in _MethodInfo.GetParameters())
-                        {
-                            switch (_p.Name.ToLower())
-                            {
-                                case "sessionid":
-                                    _args.Add(FData.SessionId); break;
-                                case "thisuserid":
-                                    _args.Add(_UserId); break;
-                                case "isdirectmanager":
-                                    // Receives a code chosen by the clicked command, from 78000
-                                    // for cmdNewList to 78004 for cmdRalbeto, or 0 for any other
-                                    // sender.
-                                    if (sender == this.cmdNewList)
-                                        _args.Add(78000);
-                                    else if (sender == this.cmdExcel)
-                                        _args.Add(78001);
-                                    else if (sender == this.cmdPrint)
-                                        _args.Add(78002);
-                                    else if (sender == this.cmdTools)
-                                        _args.Add(78003);
-                                    else if (sender == this.cmdRalbeto)
-                                        _args.Add(78004);
-                                    else
-                                        _args.Add(0);
-                                    break;
-                                case "hid_ali":
-                                    _args.Add(_HeaderIds); break;
-                                // ElIndex records where checktemp sits in the argument array.
-                                case "checktemp":
-                                    _args.Add(checkTemp);
-                                    ElIndex = _args.Count - 1;
-                                    break;
-                                case "constdbprefix":
-                                    _args.Add(dbprefix); break;
-                                case "dtprovide":
-                                    _args.Add(dtProvider); break;
-                                case "result":
-                                    _args.Add(true); break;
-                                case "voucherdate":
-                                    _args.Add(vDate); break;
-                                case "newstatid":
-                                    _args.Add(newStatId); break;
-                                case "oldstatid":
-                                    _args.Add(oldStatId); break;
-                                case "docdesc":
-                                    _args.Add(""); break;
-                                case "showform":
-                                    _args.Add(dr.ShowForm); break;
-                                case "vouchertype":
-                                    _args.Add(vType); break;
-                                case "ds_main":
-                                    _args.Add(null); break;
-                                case "onlydel":
-                                    _args.Add(true); break;
-                                case "bl_main":
-                                    _args.Add(_tOp); break;
-                                case "sumprice":
-                                    _args.Add(sPrice); break;
-                                case "budgettype":
-                                    _args.Add(cBudgetType); break;
-                            }
-                        }
-                    }
-
                     if (!NonAcc)
                     {
-                        // Exceptions thrown by the target reach the catch wrapped in
+                        // The arguments were bound while the steps were prepared. Exceptions
+                        // thrown by the target reach the catch wrapped in
                         // TargetInvocationException, so the message shown is the wrapper's.
-                        _out = _MethodInfo.Invoke(o, _args.ToArray());
+                        _out = _MethodInfo.Invoke(o, _plan.Args);
 
                         // Failure is a false bool for ordinary steps and a null result for
                         // one-to-one steps; either ends the command.
@@ -477,6 +394,7 @@
                         (o as System.Windows.Forms.Form).Show();
                     }
                     (o as BaseOperationClass.TBaseOperation).Dispose();
+                    _plan.Disposed = true;
                 }
 
             // If the last step was one-to-one, the remaining gathered table itself, not a copy,
@@ -547,6 +465,12 @@
                 // Returning here also skips DoDeleteControl.
                 FData.MiddleLayer.MessageCenter.ShowMessage("خطا در عملیات (" + ex.Message); return;
             }
+            finally
+            {
+                // Instances of steps that were prepared but not reached, because of an early
+                // return or an exception, are released here.
+                DisposeAccStepPlans(_plans);
+            }
 
             #endregion
 
@@ -554,5 +478,174 @@
             if (!_IsAccOneToOne)
                 DoDeleteControl(SelectedRow);
         }
+
+        // The prepared state of one ExePrcV3 step, built before any step is invoked.
+        private class AccStepPlan
+        {
+            public ExePrcV3 Step;
+            public bool IsOneToOne;
+            public bool NonAcc;
+            public object[] HeaderIds;
+            public string VoucherDate;
+            public bool HasManyEditAcc;
+            public int VoucherType;
+            public decimal SumPrice;
+            public int BudgetType;
+            public object Instance;
+            public string MethodName;
+            public System.Reflection.MethodInfo Method;
+            public object[] Args;
+            // Where checktemp sits in Args, or -1 when the method has no such parameter.
+            public int CheckTempIndex = -1;
+            public bool Disposed;
+        }
+
+        // Computes the values a step takes from the selected rows. The class and method are
+        // resolved by the caller so that a created instance is tracked before anything else can
+        // fail.
+        private AccStepPlan BuildAccStepPlan(ExePrcV3 dr, List<DataRow> SelectedRow, bool HasAccOneToOne)
+        {
+            AccStepPlan _plan = new AccStepPlan();
+            _plan.Step = dr;
+
+            // A step is one-to-one only when its method is on_create and it shows a form.
+            // Its rows are those whose key, from the KeyItem column or KeyId when that is
+            // DBNull, equals a key built from the same row by EntityId: for 1100, 4033 or
+            // 10110 it joins A, BudgetType, SubSystemId, SubSysTypeId minus 29 and
+            // FiscalYearId, so "X", "1", 3, 31, "Y1" gives "X-1-3-2-Y1"; for 1190000 to
+            // 1191000 it joins six period and person columns; otherwise it is KeyId.
+            _plan.IsOneToOne = dr.MethodName == "on_create" && dr.ShowForm;
+            //-------------------------------
+            var qHeads = SelectedRow.Where(q => HasAccOneToOne
+                         && (q[KeyItem] == DBNull.Value ? (string)q["KeyId"] : q[KeyItem].ToString())
+                            == (dr.EntityId == 1100 || dr.EntityId == 4033 || dr.EntityId == 10110
+                                ? (string)q["A"] + "-" + (string)q["BudgetType"] + "-" +
+                                  Convert.ToString(q["SubSystemId"]) + "-" + Convert.ToString((int)q["SubSysTypeId"] - 29) + "-" + (string)q["FiscalYearId"]
+                                : dr.EntityId >= 1190000 && dr.EntityId <= 1191000
+                                ? q["FiscalYearMonthId"].ToString() + "-" + q["EmployeeId"].ToString() + "-" + q["PersonId"].ToString() + "-" + q["PersonTypeId"].ToString() + "-" + q["SubSysTypeId"].ToString() + "-" + q["SubSystemId"].ToString()
+                                : Convert.ToString(q["KeyId"])))
+                            .Select(sl => new
+                                {
+                                    HeaderId = sl["HeaderId"],
+                                    VoucherDate = sl["VoucherDate"],
+                                    CanEditAcc = sl["CanEditAcc"],
+                                    VoucherTypeId = sl["VoucherTypeId"],
+                                    SumPrice = sl["SumPrice"],
+                                    BudgetType = sl["BudgetType"]
+                                });
+            //-------------------------------
+            _plan.HeaderIds = qHeads.Select(hd => hd.HeaderId).ToArray();
+
+            // The step's voucher date, type, price and budget type are maxima over its
+            // matched rows, and HasManyEditAcc is true when at least one matched row has
+            // CanEditAcc true.
+            _plan.VoucherDate = qHeads.Max(ci => ci.VoucherDate).ToString();
+            _plan.HasManyEditAcc = qHeads.Count(cp => cp.CanEditAcc != DBNull.Value && Convert.ToBoolean(cp.CanEditAcc)) > 0;
+            _plan.VoucherType = qHeads.Max(ct => ct.VoucherTypeId).ToInt(0);
+            _plan.SumPrice = qHeads.Max(dc => dc.SumPrice).ToDecimalDBNULL(0);
+            _plan.BudgetType = qHeads.Max(ds => ds.BudgetType).ToInt(0);
+
+            // A method named nonaccount, in any letter case, marks a step that opens a
+            // form instead of invoking an accounting method, so no instance or MethodInfo
+            // is created for it.
+            _plan.NonAcc = dr.MethodName.ToLower() == "nonaccount";
+
+            return _plan;
+        }
+
+        // Binds the arguments of a step's method by parameter name in declaration order. The
+        // names of parameters that match no known name are added to unbound so that the caller
+        // can refuse to run any step.
+        private object[] BindAccStepArgs(AccStepPlan _plan, object sender, int _UserId, WelreVel.TOperations _tOp, List<string> unbound)
+        {
+            // These locals are the values handed to the checktemp, constdbprefix and
+            // dtprovide parameters.
+            bool checkTemp = false;
+            string dbprefix = "";
+            DataTable dtProvider = null;
+            List<object> _args = new List<object>();
+
+            foreach (var _p in _plan.Method.GetParameters())
+            {
+                switch (_p.Name.ToLower())
+                {
+                    case "sessionid":
+                        _args.Add(FData.SessionId); break;
+                    case "thisuserid":
+                        _args.Add(_UserId); break;
+                    case "isdirectmanager":
+                        // Receives a code chosen by the clicked command, from 78000
+                        // for cmdNewList to 78004 for cmdRalbeto, or 0 for any other
+                        // sender.
+                        if (sender == this.cmdNewList)
+                            _args.Add(78000);
+                        else if (sender == this.cmdExcel)
+                            _args.Add(78001);
+                        else if (sender == this.cmdPrint)
+                            _args.Add(78002);
+                        else if (sender == this.cmdTools)
+                            _args.Add(78003);
+                        else if (sender == this.cmdRalbeto)
+                            _args.Add(78004);
+                        else
+                            _args.Add(0);
+                        break;
+                    case "hid_ali":
+                        _args.Add(_plan.HeaderIds); break;
+                    // CheckTempIndex records where checktemp sits in the argument array.
+                    case "checktemp":
+                        _args.Add(checkTemp);
+                        _plan.CheckTempIndex = _args.Count - 1;
+                        break;
+                    case "constdbprefix":
+                        _args.Add(dbprefix); break;
+                    case "dtprovide":
+                        _args.Add(dtProvider); break;
+                    case "result":
+                        _args.Add(true); break;
+                    case "voucherdate":
+                        _args.Add(_plan.VoucherDate); break;
+                    case "newstatid":
+                        _args.Add(_plan.Step.NewVoucherStatId); break;
+                    case "oldstatid":
+                        _args.Add(_plan.Step.OldVoucherStatId); break;
+                    case "docdesc":
+                        _args.Add(""); break;
+                    case "showform":
+                        _args.Add(_plan.Step.ShowForm); break;
+                    case "vouchertype":
+                        _args.Add(_plan.VoucherType); break;
+                    case "ds_main":
+                        _args.Add(null); break;
+                    case "onlydel":
+                        _args.Add(true); break;
+                    case "bl_main":
+                        _args.Add(_tOp); break;
+                    case "sumprice":
+                        _args.Add(_plan.SumPrice); break;
+                    case "budgettype":
+                        _args.Add(_plan.BudgetType); break;
+                    default:
+                        unbound.Add(_p.Name); break;
+                }
+            }
+
+            return _args.ToArray();
+        }
+
+        // Disposes the prepared instances that their own step has not already disposed.
+        private void DisposeAccStepPlans(List<AccStepPlan> plans)
+        {
+            foreach (AccStepPlan _plan in plans)
+            {
+                if (_plan.Disposed || _plan.Instance == null)
+                    continue;
+
+                _plan.Disposed = true;
+                BaseOperationClass.TBaseOperation _op = _plan.Instance as BaseOperationClass.TBaseOperation;
+                if (_op != null)
+                    _op.Dispose();
+            }
+        }
     }
 }
